The equipment menu tabs keep two separate ideas of which tab is current. Cycling with next/previous tracks a 1..3 position, while the highlight is set from a 0..2 index, and nothing keeps the two in step. If a panel is opened some other way, for example by clicking a tab, the highlight moves but cycling still starts from the old position. The next press then lands on the wrong tab. Rework the tab handling so the highlighted tab and the cycling position are one and the same. Keep the current wraparound, the reset-to-pilots behaviour and the public calls working as today.

Today the component tracks the current tab in `tabPositionInt`, which runs from 1 to 3. The highlight is handled by `ChangeTabsSizes`, which takes a separate argument running from 0 to 2. The doc comment on `ChangeTabsSizes` already warns that the two schemes differ. The sprite method never reads or writes `tabPositionInt`, and the cycling methods never touch the sprites. The state therefore lives in two places that are only loosely tied together.

The real problem is drift. `tabPositionInt` changes in only three places: `NextTab`, `PreviousTab` and `BackToMechaSelection`. The menu behaviour calls `ChangeTabsSizes(tabToChange)`, probably from the code that opens each panel. Any panel opened without going through `NextTab` or `PreviousTab`, such as a tab button wired in the inspector, updates the highlight but leaves the cycling position stale. Suppose the user ends up on packs that way: the highlight index is 2 and `tabPositionInt` is still 1. Pressing next makes it 2 and opens the mecha panel. The user expects a wrap to pilots.

I want one index and one scheme. I am settling on 0..2, for two reasons. `ChangeTabsSizes` is called from the menu behaviour with that range, and I must not change what callers pass. The 1..3 value is private, so renumbering it costs nothing outside this class. I name the three positions and the count with private constants: `PilotsTabIndex`, `MechsTabIndex`, `PacksTabIndex` and `TabCount`. Then the switch in `CheckTapToOpen`, the wraparound and the range check all read the same way. The single field becomes `_currentTabIndex` and starts at pilots, just as `tabPositionInt` started at 1.

The key behavioural change is that `ChangeTabsSizes` now also sets `_currentTabIndex` whenever it gets a valid index. I considered the other direction: subscribing to the three buttons' `onClick` in `Init` and updating the position there. The buttons probably already have click handlers set up in the scene to open their panels. Adding listeners could stack behaviour I cannot account for from here. The sprite update is the one place every route to a tab already passes through, so the highlight becomes the source of truth. The cycling index simply follows it.

Cycling becomes modular arithmetic. `NextTab` sets `_currentTabIndex` to `(_currentTabIndex + 1) % TabCount`, so packs (2) wraps to pilots (0). `PreviousTab` adds `TabCount - 1` before the modulo, so pilots (0) gives `(0 + 2) % 3 = 2`, which is packs. Adding rather than subtracting avoids the negative remainder C# produces for `-1 % 3`. Both methods still call `CheckTapToOpen` afterwards, as they do now.

`CheckTapToOpen` turns its `if`/`else if` chain into a switch on the new constants. It calls the same three methods on `_menu` for the same tabs, and it still does nothing for an index outside the three cases. With the wraparound and the range check in place that case cannot happen any more.

`ChangeTabsSizes` keeps its contract for odd input: any value outside 0..2 returns early, so sprites stay untouched. The current tab stays untouched as well, which is the natural extension. For a valid value it records the index and loops over the three tabs. Each tab gets its own `spriteState.pressedSprite` if it is the selected one, otherwise `defaultTabSprite`. The order is pilots, mechs, packs, matching the current assignments, so the sprites end up exactly as the three hand-written branches leave them. The loop gets its button from a small private `GetTabButton` helper that maps an index to `pilotsTab`, `mechsTab` or `packsTab`. Its default falls through to packs, which is safe because the helper is only called inside the range-checked loop.

`BackToMechaSelection` keeps its odd but existing semantics. It moves the position to pilots without opening a panel and without changing the highlight. I only rewrite its comment to use the new index name rather than the number 1. I do not make it highlight pilots, because the menu behaviour may rely on the current sprite staying put until the next open.

Edge cases follow from there. In the ordinary flow, `NextTab` moves the index, `CheckTapToOpen` opens the panel, and that panel probably calls `ChangeTabsSizes` with the same index, so the new assignment there changes nothing. If the menu ever highlights a tab different from the one just opened, the position follows the highlight. That is the consistency the task asks for. If `ChangeTabsSizes` is called before `Init`, it does not touch `_menu`, so nothing breaks that did not already.

Callers need nothing changed. `Init`, `BackToMechaSelection`, `NextTab`, `PreviousTab`, `CheckTapToOpen` and `ChangeTabsSizes(int)` keep their names and signatures. With the tabs always driven by next/previous, they produce exactly the same panel sequence. The only difference a caller can notice is that highlighting a tab now also moves the cycling position. The unused imports at the top stay; nothing here needs a new one.

A test should pin down a few things. Start at pilots and press next three times: the panels opened are mechs, packs, then pilots. Press previous once from the start: packs opens. Call `ChangeTabsSizes(2)`, then `NextTab`: pilots opens, where today mechs would open. Call `ChangeTabsSizes(1)`, then `PreviousTab`: pilots opens. `ChangeTabsSizes(5)` leaves every sprite unchanged, and the next `NextTab` moves from the previous position. After `BackToMechaSelection`, `NextTab` opens mechs.

@@ -13,10 +13,17 @@
     /// </summary>
     public class InitialEquipmentSelectionMenu_Tabs : MonoBehaviour
     {
+        private const int PilotsTabIndex = 0;
+        private const int MechsTabIndex = 1;
+        private const int PacksTabIndex = 2;
+        private const int TabCount = 3;
+
         /// <summary>
-        /// Stays within 1..3. NextTab from 3 goes to 1 and PreviousTab from 1 goes to 3.
+        /// Index of the current tab, using the same 0..2 scheme as ChangeTabsSizes (pilots, mechs, packs).
+        /// NextTab from packs goes to pilots and PreviousTab from pilots goes to packs. Highlighting a tab
+        /// through ChangeTabsSizes also moves this index, so cycling continues from the highlighted tab.
         /// </summary>
-        int tabPositionInt = 1; // New game menu: 1 = pilots / 2 = mechas / 3 = packs
+        private int _currentTabIndex = PilotsTabIndex;
 
         [SerializeField] private Button pilotsTab;
         [SerializeField] private Button mechsTab;
@@ -33,67 +40,66 @@
 
         public void BackToMechaSelection()
         {
-            // Resets to 1 without opening a panel. The next CheckTapToOpen opens pilots.
-            tabPositionInt = 1;
+            // Resets to the pilots tab without opening a panel or changing the highlight. The next CheckTapToOpen opens pilots.
+            _currentTabIndex = PilotsTabIndex;
         }
         
         public void NextTab()
         {
-            tabPositionInt += 1;
-            if (tabPositionInt > 3)
-                tabPositionInt = 1;
+            _currentTabIndex = (_currentTabIndex + 1) % TabCount;
             
             CheckTapToOpen();
         }
 
         public void PreviousTab()
         {
-            tabPositionInt -= 1;
-            if (tabPositionInt < 1)
-                tabPositionInt = 3;
+            _currentTabIndex = (_currentTabIndex + TabCount - 1) % TabCount;
 
             CheckTapToOpen();
         }
 
         public void CheckTapToOpen()
         {
-            if (tabPositionInt == 1)
+            switch (_currentTabIndex)
             {
-                _menu.OpenPilotsPanel();
-            }
-            else if (tabPositionInt == 2)
-            {
-                _menu.OpenMechaPanel();
-            }
-            else if (tabPositionInt == 3)
-            {
-                _menu.OpenPackPanel();
+                case PilotsTabIndex:
+                    _menu.OpenPilotsPanel();
+                    break;
+                case MechsTabIndex:
+                    _menu.OpenMechaPanel();
+                    break;
+                case PacksTabIndex:
+                    _menu.OpenPackPanel();
+                    break;
             }
         }
 
         /// <summary>
-        /// Uses 0..2 (pilots, mechs, packs), not the 1..3 of tabPositionInt. Any other value leaves
-        /// all sprites as they are.
+        /// Uses 0..2 (pilots, mechs, packs), the same scheme as the current tab index. Highlights the given tab,
+        /// resets the others to the default sprite and makes it the current tab, so NextTab and PreviousTab
+        /// continue from it. Any other value leaves all sprites and the current tab as they are.
         /// </summary>
         public void ChangeTabsSizes(int tabToChange)
         {
-            if (tabToChange == 0)  //Changing Tab Pilots
+            if (tabToChange < 0 || tabToChange >= TabCount)
+                return;
+
+            _currentTabIndex = tabToChange;
+
+            for (int i = 0; i < TabCount; i++)
             {
-                pilotsTab.image.sprite = pilotsTab.spriteState.pressedSprite;
-                mechsTab.image.sprite  = defaultTabSprite;
-                packsTab.image.sprite = defaultTabSprite; 
+                Button tab = GetTabButton(i);
+                tab.image.sprite = i == tabToChange ? tab.spriteState.pressedSprite : defaultTabSprite;
             }
-            else if (tabToChange == 1)  //Changing Tab Mechs
+        }
+
+        private Button GetTabButton(int tabIndex)
+        {
+            switch (tabIndex)
             {
-                pilotsTab.image.sprite = defaultTabSprite;
-                mechsTab.image.sprite = mechsTab.spriteState.pressedSprite;
-                packsTab.image.sprite = defaultTabSprite; 
-            }
-            else if (tabToChange == 2)  //Changing Tab Packs
-            { 
-                pilotsTab.image.sprite = defaultTabSprite;
-                mechsTab.image.sprite = defaultTabSprite;
-                packsTab.image.sprite = packsTab.spriteState.pressedSprite;
+                case PilotsTabIndex: return pilotsTab;
+                case MechsTabIndex: return mechsTab;
+                default: return packsTab;
             }
         }
     }
